After the blueprint form is read, the template object does not always match the links about to be saved. A group the user cannot access stays linked but disappears from the template's groups. A workflow that can no longer be found leaves the template with none, although its old link is kept. Selecting a build profile that has since been deleted breaks the save altogether. The template should hold exactly the groups and workflow that will stay linked, and a vanished profile should be skipped, in the saved order too. Which links get added or deleted must otherwise stay the same.

The form reader does two jobs for every relation: it records link changes on ctx, and it sets the matching property on the template. These are separate statements, and nothing forces them to agree. With DataServiceContext-style links, only the calls on ctx decide what is stored, so a property that says something else misleads whoever reads the template next. The caller takes the same template on into the cloud save, so the object clearly lives on after this method.

Groups show the mismatch best. UpdateGroupMembers deletes a link only when IsGroupAccessible allows it, which is right: a user should not silently detach a group outside their reach. But the very next statement replaces template.ProvisioningGroups with newGroups alone. The knowledge of which groups were held back exists inside UpdateGroupMembers and is thrown away, because the method returns nothing.

Take a template linked to A and B, where B is inaccessible, and a form that yields C. Today ctx gets a delete for A and an add for C, and B stays linked, yet the template ends up holding only C. With the new code the same two calls are recorded, and the template holds C and then B. That is the set that exists once ctx is saved.

The workflow has the same fault in a smaller form. The lookup result is assigned to template.WorkflowInfo before the null check, while SetLink runs only after it. If the template has workflow W1 and the chosen id finds nothing, the property becomes null and the link to W1 survives. I move the assignment under the check, so the property and the link change together or not at all. A template without a workflow still has none after a failed lookup.

I could instead clear the link when the workflow is missing, which would also make the two agree. That changes what is stored, though, and the existing comment describes keeping the old link as the known behaviour. Keeping both is the more careful choice. I should still check whether the save code treats a null WorkflowInfo on the template as a sign of trouble, since an existing template would no longer show null there.

Profiles fail more loudly. GetGlobalProfile ends in FirstOrDefault, so an id with no record gives null, and the loop adds that null to newProfiles and the id to profileOrderIDs. UpdateProfileMembers then reads GlobalProfileID from each entry. It only takes someone deleting a profile between another user opening the page and pressing the save button.

With original profiles {P1} and a selection of P1 and a deleted P2, newProfiles is P1 followed by null. The first loop gets through, because Exists stops at P1, but the second dereferences the null and throws. With no original profiles the predicate never runs, and AddLink is handed a null target, which the client library refuses. Under the new code P2 is skipped, newProfiles is {P1}, and no link call is made for it.

The skip has to cover the id as well as the entity. If only the null were dropped, profileOrderIDs would still carry P2, and the saved order would name a profile with no link. The loading code calls GetGlobalProfile for ids and adds each result straight to a list, so a dead id there would probably bring the null back when the page is next opened. Continuing before both Add calls keeps the two lists in step.

I considered refusing the save with a message for a missing profile. There is nothing useful the user could do with it, since the profile cannot be linked in any case, and it would need page markup beyond this class. Skipping gives the result they would reach by unticking the item. The selection test itself stays as it is, so unselected items are still passed over.

For the groups, the smallest repair would be to collect the held-back members inside the existing loop. But UpdateGroupMembers and UpdateProfileMembers are the same pair of loops written twice, differing in the key, the relation name and the access rule. Now that the comparison also has to report its outcome, I prefer to write it once, as ReconcileMembers, and let the two methods supply what differs. The profile version passes a rule that always permits unlinking.

The shared routine compares by key rather than by reference, as both methods do today, because the selected entities and the loaded ones need not be the same instances. The key type is generic, so it does not depend on what the id properties are declared as. Deletes are still issued before adds, and each follows the order of its own list, so the sequence of calls on ctx is unchanged.

One difference in evaluation is harmless as far as I can tell: IsGroupAccessible is now asked only about groups missing from the selection, where before it was asked about every original group. It reads as a plain question, so fewer calls should not matter. The returned list starts as a copy of the wanted members, so newGroups is not altered, and selected groups keep their order with any held-back ones behind them.

Both update methods are protected on a partial class, so I keep their names and parameters. UpdateGroupMembers gains a return value, which any caller using it as a plain statement can ignore. UpdateProfileMembers stays void, because with no access rule the outcome is always exactly the list that was passed in, and returning it would tell nobody anything new. Its summary, which says every profile left out is unlinked, remains true.

A test should pin the group case above, checking both the recorded calls and the resulting collection, plus a case where an inaccessible group is also in the selection, which must appear once and cause no link call. For profiles it should cover a missing one alone, and one beside a valid one, with and without existing links. For the workflow it should check that a failed lookup leaves the previous value and records no link change.

@@ -54,13 +54,15 @@
             template.InterfaceTypeId = interfaceType.InterfaceTypeId;
             template.IsComponentOnly = IsVCloudComponent;
 
-            // Unboxing the dropdown value requires it to hold a Guid. The link is set only when a
-            // workflow is found, so a template that already has a workflow keeps its old link if
-            // the lookup returns null.
+            // Unboxing the dropdown value requires it to hold a Guid. The property and the link
+            // change only when a workflow is found, so a template that already has a workflow
+            // keeps both if the lookup returns null.
             WorkflowInfo workflow = GetWorkflow( ( Guid )ddWorkflowType.Value );
-            template.WorkflowInfo = workflow;
             if ( workflow != null )
+            {
+                template.WorkflowInfo = workflow;
                 ctx.SetLink( template, "WorkflowInfo", workflow );
+            }
 
             //Only Evteto will have a Mem\Disk\CPU section
             if ( machineType != MachineTypeT.Cloud && !IsVCloud )
@@ -92,9 +94,10 @@
                 template.IsGlobal = canEditGlobalTemplate && ( !canEditGroupTemplate || chkGlobal.Checked );
 
             // Must run before ProvisioningGroups is replaced, because it reads that collection as
-            // the original membership.
-            UpdateGroupMembers( template, newGroups );
-            template.ProvisioningGroups = new System.Collections.ObjectModel.Collection<ProvisioningGroup>( newGroups );
+            // the original membership. The result also holds the groups that stay linked because
+            // the user cannot access them, so the template matches the links recorded on ctx.
+            List<ProvisioningGroup> linkedGroups = UpdateGroupMembers( template, newGroups );
+            template.ProvisioningGroups = new System.Collections.ObjectModel.Collection<ProvisioningGroup>( linkedGroups );
 
             List<GlobalProfile> newProfiles = new List<GlobalProfile>();
             List<Guid> profileOrderIDs = new List<Guid>();
@@ -107,6 +110,11 @@
                 if (buildProfile.List.SelectedItems.Contains(item))
                 {
                     GlobalProfile gp = GetGlobalProfile(itemGuid);
+                    // A profile deleted since the page was opened cannot be linked. It is left out
+                    // of the order as well, so that the order names only linked profiles.
+                    if (gp == null)
+                        continue;
+
                     newProfiles.Add(gp);
                     profileOrderIDs.Add(itemGuid);
                 }
@@ -356,23 +364,18 @@
         /// <summary>
         /// Matches groups by GroupID. Links are deleted only for groups the user can access, so an
         /// inaccessible group stays linked even when it is absent from newGroups. For example,
-        /// original {A,B} with B inaccessible and new {C} deletes A, keeps B and adds C.
-        /// </summary>
-        protected void UpdateGroupMembers( VirtualMachineTemplate template, List<ProvisioningGroup> newGroups )
-        {
-            List<ProvisioningGroup> origGroups = template.ProvisioningGroups.ToList( );
-
-            foreach ( var member in origGroups )
-                if ( IsGroupAccessible( member.GroupID ) && !newGroups.Exists( pg => pg.GroupID == member.GroupID ) )
-                {
-                    ctx.DeleteLink( template, "ProvisioningGroups", member );
-                }
-
-            foreach ( var newMember in newGroups )
-                if ( !origGroups.Exists( pg => pg.GroupID == newMember.GroupID ) )
-                {
-                    ctx.AddLink( template, "ProvisioningGroups", newMember );
-                }
+        /// original {A,B} with B inaccessible and new {C} deletes A, keeps B and adds C. Returns
+        /// the groups linked afterwards, the new ones first, which is {C,B} in that example.
+        /// </summary>
+        protected List<ProvisioningGroup> UpdateGroupMembers( VirtualMachineTemplate template, List<ProvisioningGroup> newGroups )
+        {
+            return ReconcileMembers(
+                template.ProvisioningGroups.ToList( ),
+                newGroups,
+                pg => pg.GroupID,
+                pg => IsGroupAccessible( pg.GroupID ),
+                pg => ctx.DeleteLink( template, "ProvisioningGroups", pg ),
+                pg => ctx.AddLink( template, "ProvisioningGroups", pg ) );
         }
 
         /// <summary>
@@ -381,18 +384,13 @@
         /// </summary>
         protected void UpdateProfileMembers( VirtualMachineTemplate template, List<GlobalProfile> newMembers )
         {
-            List<GlobalProfile> origMembers = template.GlobalProfiles.ToList( );
-
-            foreach ( var member in origMembers )
-                if ( !newMembers.Exists( gp => gp.GlobalProfileID == member.GlobalProfileID ) )
-                {
-                    ctx.DeleteLink( template, "GlobalProfiles", member );
-                }
-            foreach ( var newMember in newMembers )
-                if ( !origMembers.Exists( gp => gp.GlobalProfileID == newMember.GlobalProfileID ) )
-                {
-                    ctx.AddLink( template, "GlobalProfiles", newMember );
-                }
+            ReconcileMembers(
+                template.GlobalProfiles.ToList( ),
+                newMembers,
+                gp => gp.GlobalProfileID,
+                gp => true,
+                gp => ctx.DeleteLink( template, "GlobalProfiles", gp ),
+                gp => ctx.AddLink( template, "GlobalProfiles", gp ) );
         }
 
         /// <summary>
@@ -421,6 +419,37 @@
         }
 
         /// <summary>
+        /// Compares the current and wanted members by key. Unlinks each current member that is not
+        /// wanted, provided mayUnlink allows it, and then links each wanted member that is not
+        /// current. Neither list is changed. Returns the members linked afterwards: the wanted
+        /// ones in their own order, then the unwanted ones that mayUnlink held back.
+        /// </summary>
+        private static List<T> ReconcileMembers<T, TKey>( List<T> current, List<T> wanted, Func<T, TKey> getKey,
+            Func<T, bool> mayUnlink, Action<T> unlink, Action<T> link )
+        {
+            var currentKeys = new HashSet<TKey>( current.Select( getKey ) );
+            var wantedKeys = new HashSet<TKey>( wanted.Select( getKey ) );
+            var linked = new List<T>( wanted );
+
+            foreach ( var member in current )
+            {
+                if ( wantedKeys.Contains( getKey( member ) ) )
+                    continue;
+
+                if ( mayUnlink( member ) )
+                    unlink( member );
+                else
+                    linked.Add( member );
+            }
+
+            foreach ( var member in wanted )
+                if ( !currentKeys.Contains( getKey( member ) ) )
+                    link( member );
+
+            return linked;
+        }
+
+        /// <summary>
         /// SaveTemplate is reached only when every validator on the page passes. Otherwise the
         /// postback simply redisplays the page.
         /// </summary>
